The competitor average message gives each competitor's summed scores and the number of times they were scored, but never the average itself, nor where anyone stands by it. Every page must divide for itself, cope with competitors nobody has scored, and do its own sorting. Please have the message supply each competitor's average with its fraction, their place by average with ties sharing a place, and a best-first ordering with unscored competitors last and unplaced. It should be possible to bring places and ordering up to date after totals change locally. The existing list must keep its contents and order.

GetCompetitorAvg is named after an average, yet nothing in it holds one. For each ranking entry it parses Score, TotalScores and ScoredCount, puts the info object into m_CompetitorInfo and stops there. The two ingredients of an average are present as integers, but the division is left to whoever consumes the message, and so is any question of who stands above whom.

That leaves two traps for a consumer. TotalScores and ScoredCount are both int, so the obvious expression truncates, and averages that differ only in their fraction come out equal. A competitor nobody has scored has a ScoredCount of 0, and the same integer division then throws DivideByZeroException. Both follow directly from the types and meaning of the properties, so the class that owns them is the right place to settle the answers once.

Take three entries: ID 3 with totals of 17 from 4 scores, ID 5 with 13 from 3, and ID 8 with 0 from 0. Today the message yields exactly those numbers in m_CompetitorInfo and nothing more. A page dividing them as integers gets 4 for both ID 3 and ID 5, and an exception for ID 8. With the new members, AverageScore is 4.25 for ID 3, about 4.33 for ID 5 and 0 for ID 8, and the places are 2, 1 and 0 respectively.

I make the average a computed property and do not store it during the read. The setters on CompetitorAvgInfo are public, so a page can probably raise TotalScores and ScoredCount on the spot after the player votes. A stored average would go stale at that moment, while a computed one always agrees with the two values it comes from. The cost is one division per access, which is nothing here.

An average of 0 is ambiguous on its own, because a competitor could in principle have been scored and still total zero. So I add HasAverage, which is true only when ScoredCount is above zero, and AverageScore returns 0 when it is false. A page that wants to show a dash in place of a number has something definite to ask, and a negative count, should one ever arrive, is treated as no scores.

Place is different from the average, since it depends on every other competitor and cannot be answered by one info object alone. It has to be worked out once the whole list is there. I therefore call RefreshStandings right after the parsing loop closes, when every entry has been added. Calling it inside the loop would rank against a partial list and repeat the work for each entry.

The tempting shortcut is to sort m_CompetitorInfo itself. I decide against that: at least one page walks an m_CompetitorInfo list with foreach and another indexes into one, and consumers of this message may just as well depend on the order in which the entries arrive. Instead m_Standings is a second list holding the same info objects, ordered from the highest average down. The first list keeps its order, and either list leads to the same objects, so nothing is copied that could drift apart.

For the ordering I compare averages by cross multiplication and not by comparing AverageScore. A float carries only about seven significant digits, so two different averages with large totals could round to the same value and be called a tie. Multiplying each total by the other competitor's count gives an exact answer. Each factor is an int and the product is taken as a long, so it cannot overflow. For IDs 3 and 5 the products are 17 times 3, which is 51, and 13 times 4, which is 52, so ID 5 comes first.

Ties share a place, and the next place is skipped, as in most sports tables. With ID 2 at 9 from 2, ID 6 at 18 from 4 and ID 9 at 20 from 5, the first two both average 4.5 and the last averages 4. Their places are 1, 1 and 3. I prefer this to numbering straight through, because giving tied competitors different places would claim a difference the scores do not support.

Within a tie the order of the list still has to be settled, since List.Sort is not stable and equal elements may swap from one run to the next. CompareStandings falls back to the lower ID, which keeps the display steady without affecting Rank. That is why the average comparison lives in its own method: the place calculation must ask only whether the averages are equal, and the ID must not enter into it.

Competitors without any scores stay in m_Standings but always sort behind the scored ones, again by ID among themselves. Leaving them out would force a page that lists everybody to merge two sources. Their Rank is set to 0 explicitly, not merely left at its default, so that the value is also right if a count is set back to 0 and the standings are refreshed. Because they come last, the entry before any scored competitor is itself scored, so the tie check never compares against a missing average.

RefreshStandings is public because of the same local updates that led me to compute the average. Once a page changes the totals, AverageScore follows at once but Rank and m_Standings do not, and one call brings them up to date. It expects m_CompetitorInfo to exist, so it is meant for use after a read; the comment says so. Both lists are null before the first read, which matches how m_CompetitorInfo behaves already.

Nothing changes in what is requested or in which fields are read from the reply. Parsing is as strict as before, so text that is not an integer in scoredCount still throws from int.Parse. In that case the standings are never rebuilt, which seems right, since there is no complete list to rank. An empty list needs no special handling: the sort and the loop both have nothing to do, and m_Standings comes out empty.

A test should feed a reply with the three entries of the first example and check the averages, the places 2, 1 and 0, and the order 5, 3, 8 in m_Standings, while m_CompetitorInfo still runs 3, 5, 8. A second case should pin the shared place and the gap after it, with the tied competitors supplied in descending ID order to exercise the fallback. A third should change one competitor's totals, call RefreshStandings and confirm that the places move. The comments describing the class and its info type also need to change, because the info type is no longer filled by Serialize alone.

@@ -2,7 +2,8 @@
  * Three message types that read per-competitor ranking data for an activity into typed lists. In
  * write mode each Serialize sends activityId. In read mode it reads activityId, resultCode and a
  * ranking array, then turns each array entry into a nested info object added to a list that is
- * rebuilt on every read. GetCompetitorAvg reads named fields from each entry. The two ability
+ * rebuilt on every read. GetCompetitorAvg reads named fields from each entry, then works out
+ * each competitor's average score and their place by that average. The two ability
  * messages read a fixed-position array of 19 numeric strings per entry. They also ask for
  * compression, and when a compressed field comes back they decode it and read every later field
  * from the decoded JSON.
@@ -15,8 +16,9 @@
 namespace Game
 {
     /// <summary>
-    /// Holds the player's score and the pooled scoring for each competitor. Set m_ActivityId before
-    /// writing; read m_ResultCode and m_CompetitorInfo after reading.
+    /// Holds the player's score, the pooled scoring and the resulting average for each competitor.
+    /// Set m_ActivityId before writing. After reading, m_CompetitorInfo lists the competitors in
+    /// the order received and m_Standings lists them with the highest average first.
     /// </summary>
     public class GetCompetitorAvg : WebMsg
     {
@@ -24,6 +26,10 @@
         public int m_ResultCode;
 
         public List<CompetitorAvgInfo> m_CompetitorInfo;
+
+        // The same info objects as in m_CompetitorInfo, ordered from the highest average down.
+        // Competitors nobody has scored come last.
+        public List<CompetitorAvgInfo> m_Standings;
 
         public GetCompetitorAvg()
             : base("vote/GetCompetitorAvg")
@@ -71,14 +77,18 @@
 
                     m_CompetitorInfo.Add(info);
                 }
+
+                // A place depends on every other competitor, so this waits for the full list.
+                RefreshStandings();
             }
 
             return true;
         }
 
         /// <summary>
-        /// Plain data holder filled only by GetCompetitorAvg.Serialize, one instance per ranking
-        /// entry; its setters are public and do no checking.
+        /// One instance per ranking entry, filled by GetCompetitorAvg.Serialize except for Rank,
+        /// which RefreshStandings sets. The setters are public and do no checking. AverageScore
+        /// always follows the current totals, while Rank is as of the last RefreshStandings call.
         /// </summary>
         public class CompetitorAvgInfo
         {
@@ -116,6 +126,83 @@
                 get;
                 set;
             }
+
+            // False while nobody has scored this competitor, so that there is no average yet.
+            public bool HasAverage
+            {
+                get
+                {
+                    return ScoredCount > 0;
+                }
+            }
+
+            // TotalScores over ScoredCount with the fraction kept, or 0 without an average.
+            public float AverageScore
+            {
+                get
+                {
+                    return HasAverage ? (float)TotalScores / ScoredCount : 0f;
+                }
+            }
+
+            // Place by average, starting at 1. Equal averages share a place and the places after
+            // them are skipped (1, 1, 3). It is 0 without an average.
+            public int Rank
+            {
+                get;
+                set;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds m_Standings and every Rank from the current totals. Serialize does this on each
+        /// read; call it again after changing TotalScores or ScoredCount of an info object. It
+        /// needs m_CompetitorInfo, so it is only for use after a read.
+        /// </summary>
+        public void RefreshStandings()
+        {
+            // A copy is sorted so that m_CompetitorInfo keeps the order received.
+            m_Standings = new List<CompetitorAvgInfo>(m_CompetitorInfo);
+            m_Standings.Sort(CompareStandings);
+
+            for (int i = 0; i < m_Standings.Count; i++)
+            {
+                CompetitorAvgInfo info = m_Standings[i];
+
+                if (!info.HasAverage)
+                {
+                    info.Rank = 0;
+                }
+                else if (i > 0 && CompareAverages(m_Standings[i - 1], info) == 0)
+                {
+                    info.Rank = m_Standings[i - 1].Rank;
+                }
+                else
+                {
+                    info.Rank = i + 1;
+                }
+            }
+        }
+
+        // Highest average first, competitors without one last, the lower ID first when equal.
+        private static int CompareStandings(CompetitorAvgInfo a, CompetitorAvgInfo b)
+        {
+            if (a.HasAverage != b.HasAverage)
+            {
+                return a.HasAverage ? -1 : 1;
+            }
+
+            int result = a.HasAverage ? CompareAverages(a, b) : 0;
+            return result != 0 ? result : a.ID.CompareTo(b.ID);
+        }
+
+        // Negative when a has the higher average. Cross multiplying keeps the comparison exact
+        // where two close averages could round to the same float. Both need a ScoredCount above 0.
+        private static int CompareAverages(CompetitorAvgInfo a, CompetitorAvgInfo b)
+        {
+            long left = (long)a.TotalScores * b.ScoredCount;
+            long right = (long)b.TotalScores * a.ScoredCount;
+            return right.CompareTo(left);
         }
 
         /// <summary>
